The auto-start helper can only say whether an auto-start entry exists. It cannot say where that entry points. If the agent is moved or reinstalled to another folder, the old entry stays and still counts as installed. The stored path then goes stale, and at logon nothing starts or the wrong copy starts.

I'd like two things:
- A way to read which executable the entry launches, and to check whether it is the current one.
- An opt-in way for the ensure-on-startup routine to replace an entry that points elsewhere.

Callers that pass nothing extra should behave exactly as today.

RegistryHelper keeps one value, named by AppName, under the current user's Run key. IsInstalled only checks whether that value is non-null. Install writes the executable path wrapped in quotes. EnsureAutoStart calls Install only when IsInstalled is false, and its doc comment says plainly that an entry pointing to a different path is left alone. The header comment also says IsInstalled is the only way to learn whether a change took effect. Together these mean nothing in the class can tell a correct entry from a stale one. After the executable moves, IsInstalled still returns true, EnsureAutoStart does nothing, and the program no longer starts at logon. No caller can detect this, because the stored command is never read back.

The missing piece is a read of the stored command. I will add a public GetRegisteredPath. It opens the Run key read-only, the same way IsInstalled does, and takes the value with "as string". It returns the executable path without its quotes, or null. It swallows exceptions the same way its neighbours do, returning null where IsInstalled returns false. On top of it sits IsInstalledFor(exePath), which is true only when an entry exists and its path matches the given one. Both paths go through Path.GetFullPath so that relative and absolute forms compare equal. If GetFullPath throws on a malformed path, the trimmed string is used instead, because throwing would go against the class's rule that callers never see failures. The comparison uses OrdinalIgnoreCase, since the Run key is a Windows feature and Windows paths ignore case. Both helpers need System and System.IO, so those usings go in beside the existing ones.

The stored command is parsed by a private helper. If the trimmed value starts with a double quote, it takes the text up to the next quote. That handles both the "path" form that Install writes and a "path" args form another tool might leave. A value with an opening quote and no closing one keeps everything after the quote. An unquoted value is returned whole. I cannot reliably split an unquoted command into path and arguments when the path itself may contain spaces. Returning the whole thing just means such an entry will not match, and it can then be replaced. Empty or whitespace values give null.

For the repair I considered changing EnsureAutoStart outright so it always rewrites a mismatched entry. That contradicts its documented contract, and the test suite already calls EnsureAutoStart with a single argument. It is safer not to change what that call does. Instead, EnsureAutoStart gets an optional repairStalePath parameter that defaults to false. With false, the method does exactly what it does now. With true and an entry already present, it also calls Install when IsInstalledFor returns false, overwriting the value with the quoted current path. The doc comment is rewritten to describe both modes, so it no longer claims stale entries are always kept. The header comment is updated to name the new ways of checking the result.

Another route the code suggests is making Install return a bool. That changes Install's signature, which the tray context and the form both call. It also only reports whether the write succeeded, not whether an entry that already exists is correct. Reading the value back answers both questions and leaves Install and Uninstall untouched.

Here is one example. The stored value is "C:\Old Dir\BeldeLix.exe" in quotes, and the program now runs from C:\New\BeldeLix.exe. Today, EnsureAutoStart on the new path sees IsInstalled true and writes nothing, so the old path stays. With the new lines and repairStalePath true, GetRegisteredPath gives C:\Old Dir\BeldeLix.exe. The full paths differ, so Install writes the quoted new path. With repairStalePath left at false, nothing is written, as before.

A second example: the stored value is "C:\App\beldelix.EXE" in quotes and the current path is C:\App\BeldeLix.exe. IsInstalledFor returns true because the comparison ignores case, so no rewrite happens even with repairStalePath true.

There are a few edge cases. If the value exists but is not a string, for example a binary value, IsInstalled is true but GetRegisteredPath returns null. IsInstalledFor is then false, so with the option on, the unreadable entry is replaced. That seems right. A null or whitespace exePath makes IsInstalledFor return false before it touches the registry. With the option on, Install would then write a quoted empty path. That is the same thing a single-argument EnsureAutoStart already does with such input when no entry exists, so I am not adding a new guard for it. On platforms without a registry, OpenSubKey probably throws. The catch then gives null from GetRegisteredPath and false from IsInstalledFor, which fits the existing tests that expect IsInstalled to be false there.

Callers see only additions. IsInstalled, Install and Uninstall keep their signatures and results. The one-argument EnsureAutoStart still compiles and still writes only when no value exists. The stored format stays a quoted path, so entries written before this change are parsed correctly.

Tests should pin down the parsing through IsInstalledFor:
- a quoted value matches its unquoted path;
- a value with trailing arguments still matches;
- a case difference still matches;
- a different folder does not match;
- EnsureAutoStart with repairStalePath true overwrites a stale entry but leaves a matching one alone;
- the one-argument call never overwrites an existing value.

On a machine without a registry, all new queries should return null or false and never throw.

@@ -2,8 +2,11 @@
  * Holds the per-user auto-start helper and the plain data shapes for devices, ping reports and
  * discovered devices. RegistryHelper reads and writes a single named value under the current
  * user's Run key. It swallows every exception, so callers never see registry failures. Install and
- * Uninstall return nothing, so IsInstalled is the only way to learn whether a change took effect.
+ * Uninstall return nothing, so IsInstalled, GetRegisteredPath and IsInstalledFor are the ways to
+ * learn whether a change took effect and which executable the entry launches.
  */
+using System;
+using System.IO;
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
 
@@ -27,6 +30,34 @@
                 }
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the executable path stored in the auto-start entry without its surrounding
+        /// quotes and arguments, or null when there is no readable string entry.
+        /// </summary>
+        public static string GetRegisteredPath()
+        {
+            try
+            {
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryKeyPath, false))
+                {
+                    return ExtractExecutablePath(key?.GetValue(AppName) as string);
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True only when the auto-start entry exists and points to the given executable.
+        /// Paths are compared in full form and without regard to case.
+        /// </summary>
+        public static bool IsInstalledFor(string exePath)
+        {
+            if (string.IsNullOrWhiteSpace(exePath)) return false;
+            string registered = GetRegisteredPath();
+            if (registered == null) return false;
+            return string.Equals(NormalizePath(registered), NormalizePath(exePath), StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Install(string exePath)
@@ -62,15 +93,40 @@
         }
 
         /// <summary>
-        /// Writes only when no value exists yet. An existing entry that points to a different path
-        /// is left unchanged.
+        /// Writes when no value exists yet. An existing entry that points to a different path is
+        /// left unchanged unless repairStalePath is true, in which case it is overwritten with
+        /// exePath.
         /// </summary>
-        public static void EnsureAutoStart(string exePath)
+        public static void EnsureAutoStart(string exePath, bool repairStalePath = false)
         {
             if (!IsInstalled())
             {
                 Install(exePath);
             }
+            else if (repairStalePath && !IsInstalledFor(exePath))
+            {
+                Install(exePath);
+            }
+        }
+
+        // Takes the executable part of a Run command. A quoted path ends at the closing quote;
+        // an unquoted command is returned whole because its path cannot be split reliably.
+        private static string ExtractExecutablePath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command)) return null;
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closing = trimmed.IndexOf('"', 1);
+                trimmed = closing > 0 ? trimmed.Substring(1, closing - 1) : trimmed.Substring(1);
+            }
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try { return Path.GetFullPath(path.Trim()); }
+            catch { return path.Trim(); }
         }
     }
 
